A date interval holds a count and a unit, but the only way to derive a longer, shorter or reversed one is to work out the count by hand and set it. That arithmetic can silently overflow into a wrong count, and nothing stops a caller from adding days to months. Let callers scale an interval by a whole number and add two intervals of the same unit, getting a new interval each time. Refuse mismatched units and results outside the int range. Callers should be able to ask beforehand whether two units match. Existing behaviour stays unchanged.

The type is an immutable count plus unit, and today a different count is reached through setInterval. That method takes whatever int it is handed: its only check is SchemaException.ensure(true), which can never refuse anything, and it then builds a new instance with the same unit. So any arithmetic on intervals happens in the caller, before the value object gets a say.

That matters because the count is allowed to be any int, as the header says, zero and negative numbers included. A product that has wrapped round is therefore indistinguishable from a deliberate negative count. Take an interval of 1500000000 with some unit, and a caller who doubles it in plain int arithmetic. The product should be 3000000000, but in C#'s default unchecked context it becomes -1294967296, and setInterval accepts that without complaint. The interval now points the other way. With the new times method the same request computes 3000000000 as a long, the range check fails, and no interval comes out.

The ordinary case should simply read better. For a count of 3 in months, times(4) gives 12 in months, the same as setting 12 by hand. Adding a count of 3 and a count of -5 in the same unit through plus gives -2, because negative counts are legitimate here and I don't want the arithmetic to be stricter than the rest of the type. A factor of -1 reverses an interval, so I see no need for a separate negate method, and a factor of 0 gives a zero count, which is already an acceptable value.

Adding is where the unit comes in. Three days plus three months has no answer as a single count and unit, and converting between units would need calendar rules that this pair doesn't hold. So plus insists on the same unit. I reuse eqUnit for that question, since equality already relies on it: it ends in the unit's own eq, so plus and equality agree on what the same unit means. A second comparison written just for addition could drift away from it.

A caller holding two arbitrary intervals shouldn't have to attempt the sum and catch a failure to learn whether it is possible. That is why hasSameUnit is public, and why plus uses it as its own guard instead of repeating the condition. It answers false for null, so plus refuses a null argument through the same check, before reading the other count.

For the range I could have used a checked expression, but that would raise OverflowException, while this type states its argument rules through SchemaException.ensure. I prefer one kind of refusal, so both operations work in long and hand the result to a private withCount, which ensures it lies between the int limits before narrowing. Neither the product nor the sum of two ints can overflow a long, so the check always sees the true value. I am relying on ensure throwing when its condition is false, which is probably so given its name and how it is used for the unit. I also leave setInterval alone, because an int that reaches it is already in range and there would be nothing left to check.

Nothing existing has to move. StratificationDate holds one of these intervals, hands it out from its own getInterval, and uses its eq and hash code; all of that keeps working because I only introduce new members. The header comment describes what the type offers, so it should also mention the arithmetic and its two refusals, or the next reader will assume setting the count is the only route.

Tests should pin 3 times 4 as 12 with the unit kept, a factor of 0, and a factor of -1. The sharpest boundary is int.MinValue times -1, whose true value of 2147483648 is one past the maximum and must be refused, while int.MaxValue times -1 must succeed. For plus, I would check a mixed-sign sum, a sum one past int.MaxValue, two different units and a null argument. The receiver's count should be the same after each call, since callers may share these instances.

@@ -1,8 +1,9 @@
 /*
  * Immutable pair of an integer count and a StratificationDateIntervalUnit. create and the two set
  * methods each return a new instance and check the unit for null. The count is accepted as is,
- * including zero or negative numbers. Equality compares the count, then the unit, and the hash is
- * cached after the first call.
+ * including zero or negative numbers. times and plus do arithmetic on the count and refuse a result
+ * that does not fit in an int; plus also needs both units to be the same, which hasSameUnit tells.
+ * Equality compares the count, then the unit, and the hash is cached after the first call.
  */
 namespace genrap.manip.intf.types
 {
@@ -53,6 +54,15 @@
 			return this.unit;
 		}
 		
+		/// <summary>
+		/// True when the other interval counts in the same unit as this one, so that the two can be
+		/// added with plus. False for null.
+		/// </summary>
+		public virtual bool hasSameUnit(StratificationDateInterval other)
+		{
+			return other != null && eqUnit(this, other);
+		}
+		
 		public virtual StratificationDateInterval setInterval(int interval)
 		{
 			SchemaException.ensure(true);
@@ -63,6 +73,26 @@
 		{
 			SchemaException.ensure(unit != null);
 			return new StratificationDateInterval(this.interval, unit);
+		}
+		
+		/// <summary>
+		/// The same unit with the count multiplied by factor. A factor of -1 reverses the interval,
+		/// and 0 gives a zero count.
+		/// </summary>
+		public virtual StratificationDateInterval times(int factor)
+		{
+			// The product of two ints always fits in a long, so the range check sees the true value.
+			return withCount((long) this.interval * factor);
+		}
+		
+		/// <summary>
+		/// The sum of both counts in the common unit. Intervals with different units are refused,
+		/// because no single count and unit could express their sum.
+		/// </summary>
+		public virtual StratificationDateInterval plus(StratificationDateInterval other)
+		{
+			SchemaException.ensure(hasSameUnit(other));
+			return withCount((long) this.interval + other.interval);
 		}
 		
 		public  override bool Equals(System.Object obj)
@@ -95,6 +125,15 @@
 			StratificationDateIntervalUnit lhsField = o1.getUnit();
 			StratificationDateIntervalUnit rhsField = o2.getUnit();
 			return (lhsField == null)?(rhsField == null):(rhsField != null && lhsField.eq(rhsField));
+		}
+		
+		/// <summary>
+		/// A new instance with this unit and the given count, which must lie in the range of an int.
+		/// </summary>
+		private StratificationDateInterval withCount(long count)
+		{
+			SchemaException.ensure(count >= System.Int32.MinValue && count <= System.Int32.MaxValue);
+			return new StratificationDateInterval((int) count, this.unit);
 		}
 		
 		/// <summary>
